When an element we expect on screen is not picked up, the UI helpers give no clue why. The visibility check only answers yes or no, so it is unclear whether the element has no panel, is hidden by itself or an ancestor, has no real size yet, or is shown but covered by something else. The one-line description shows name, classes, box and text, but nothing about visibility. I would like a way to get the reason an element fails the visibility check, and an optional form of the one-line description that also says whether the element is shown and on top, or why not. Existing checks and descriptions must return exactly what they return today.

Today IsShown walks from the element up through its ancestors and returns false as soon as any of them has display none, visibility hidden, or an opacity below 0.05. If none do, it looks at the element's worldBound and accepts it only when the width is not NaN and both width and height are at least one. Before all of that it returns false for a null element or one whose panel is null. Every one of these checks ends in the same plain false, so a caller only ever learns "not shown", never which check failed.

IsOnTop has the same shape. It picks the topmost element at the centre of worldBound and walks up from there comparing native pointers. It returns true if the element itself turns up on that walk and false otherwise. When it says false there are two very different situations behind it: nothing was picked at all, or something else was picked and covers the element. The picked element is thrown away, even though it is exactly what anyone diagnosing the screen would want to see.

Describe produces one line: type name, name, classes, layout box and a shortened text label. It is the natural place to say how an element stands on screen, but right now it cannot. Callers in the program use it for debug strings about dropdowns, and one matches on its output with Contains("-active-true"). That means the default line must stay character for character what it is now.

The need is diagnostic. Screen automation in this program leans heavily on IsShown and IsOnTop. Callers filter Named and WithClass results with IsShown, filter with IsShown and IsOnTop together, and FindOnTop uses both internally. When a lookup comes back empty, the quickest way to understand it is to take the candidates and ask each one why it was rejected. The file already has everything needed to answer that question; it just discards the answer.

My plan is to move the body of IsShown into a new public WhyHidden that returns null when the element is shown and a short reason string otherwise. IsShown then becomes WhyHidden(element) == null. Having one body for both means the reasons can never drift away from the yes/no answer. The alternative would be a second function that repeats the checks just to name them, and a copy like that would quietly disagree with IsShown the first time someone adjusts a threshold.

The refactor has one trap, in the size check. The present expression is !float.IsNaN(box.width) && box.width >= 1 && box.height >= 1. A NaN height makes height >= 1 false, so the element is not shown. Written naively as "if width < 1 or height < 1, return a reason", a NaN height would pass both comparisons and the element would count as shown. So I keep the NaN width check as its own reason, "not laid out yet", and write the size test as !(box.width >= 1) || !(box.height >= 1), with a comment explaining why it is negated. That keeps IsShown's answer the same for every input. The null and panel cases likewise map to non-null reasons, so IsShown stays false for them. In the ancestor loop the three style checks still run in the same order, and the first failing one still ends the walk, which matches the single combined condition they replace.

For the hiding ancestor I mention the culprit only when it is not the element itself. I compare by Pointer, the same way IsOnTop compares elements, because two interop wrappers can stand for one native element. The culprit is described with the one-argument Describe, so WhyHidden never recurses into the state form.

For IsOnTop I pull the pick into a small private helper that returns the topmost element at the centre, or null without a panel. I also pull the upward walk into a private Holds(element, probe). IsOnTop becomes Holds(element, PickedAtCentre(element)). For a null element the probe is null, the walk never starts, Pointer is never touched, and the result stays false, exactly as now. I do not add a public "covered by" function. The only consumer I need is the state text, and a separate public function would have to invent a meaning for the "nothing picked" case.

Describe gets a second overload taking bool withState, and the old one-argument Describe forwards to it with false. I use an overload rather than an optional parameter so that any method-group use, such as Select(GameUi.Describe), still binds to a single-argument method. With withState false the builder does exactly what it does now, so the Contains("-active-true") check and the dropdown debug strings see the same text. With withState true the line ends with the state in braces, produced by a new StateOf.

StateOf first asks WhyHidden. If there is a reason, it returns "hidden: " followed by that reason. Otherwise it picks once. A null pick gives "shown, nothing picked at its centre". A pick inside the element gives "shown, on top". Any other pick gives "shown, covered by " plus the one-line description of the picked element. Picking once instead of calling IsOnTop and then picking again keeps the two answers consistent within one call. The header comment also needs updating so it mentions the new reason function and the optional state on the description line; otherwise it would understate what the file offers.

Two examples. Take a shown button whose parent container has opacity 0. Today IsShown returns false and Describe gives its usual type, name, classes, box and label. With the new code, IsShown still returns false. WhyHidden returns "opacity 0.00 on " followed by the parent's description, and the state form of Describe appends " {hidden: opacity 0.00 on VisualElement #…}" after the usual text. Now take an element that is displayed, full size and opaque, but sits under a modal. Today IsShown is true, IsOnTop is false, and nothing says why. With the new code both answers are unchanged, and the state form ends with " {shown, covered by …}" naming the modal's own element.

The edge cases are mostly those of the existing checks. A null element now has the reason "no element", and one without a panel has "not attached to a panel". An element that has not been laid out yet gives "not laid out yet". A collapsed one gives "too small at 0x0" or similar, with sizes formatted as 0.# so fractional pixels are visible. Opacity is formatted to two decimals so a value well under the 0.05 threshold reads as what it is. Describing the culprit or cover calls Classes and TextOf, and Classes never throws, so the state text stays as safe to build as the plain line.

A test should pin down a few things. IsShown must equal WhyHidden(e) == null across the cases: null element, detached element, display none on the element and on an ancestor, visibility hidden, opacity 0.04 against 0.05, NaN width, NaN height, and a 0.5-pixel dimension. The NaN height case is the one that proves the negated comparison matters. Describe(e) and Describe(e, false) must return identical strings. IsOnTop must keep returning false for null and detached elements, and true when the pick lands on a descendant. StateOf should produce each of its three shown outcomes in a panel built for the purpose.

Nothing else needs to change. Find, Named, WithClass, Queried, FindOnTop and the root cache are untouched. FindOnTop goes on calling IsShown and IsOnTop, whose answers are the same, and all existing callers keep compiling against the same signatures.

@@ -4,7 +4,9 @@
  * rebuilds them sooner if a root has left its panel or ForgetRoots has cleared the list. Find,
  * Named, WithClass and FindOnTop search those roots in the order they were found, so for single
  * lookups the first root holding a match wins. IsShown and IsOnTop narrow matches to elements the
- * player can actually see, and Describe sums up an element on one line.
+ * player can actually see, and WhyHidden says which check an element fails. Describe sums up an
+ * element on one line and can end that line with whether the element is shown and on top, or why
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -155,19 +157,31 @@
         return names;
     }
 
-    public static bool IsOnTop(VisualElement element)
-    {
-        // Picks the topmost element under the centre of the element's box and walks up from it.
-        // The element counts as on top when the picked element is the element itself or one of its
-        // descendants. Native pointers are compared because two interop wrappers can stand for the
-        // same element. Without a panel the probe is null and the answer is false.
-        var probe = element?.panel?.Pick(element.worldBound.center);
+    // The element counts as on top when the element picked at the centre of its box is the
+    // element itself or one of its descendants. Without a panel the probe is null and the answer
+    // is false.
+    public static bool IsOnTop(VisualElement element) => Holds(element, PickedAtCentre(element));
+
+    // The topmost element under the centre of the element's box, or null without a panel.
+    static VisualElement PickedAtCentre(VisualElement element) =>
+        element?.panel?.Pick(element.worldBound.center);
+
+    // Walks up from the probe. Native pointers are compared because two interop wrappers can
+    // stand for the same element. A null probe holds nothing.
+    static bool Holds(VisualElement element, VisualElement probe)
+    {
         for (VisualElement e = probe; e != null; e = e.hierarchy.parent)
             if (e.Pointer == element.Pointer) return true;
         return false;
     }
 
-    public static string Describe(VisualElement element)
+    public static string Describe(VisualElement element) => Describe(element, false);
+
+    /// <summary>
+    /// With withState the line ends with the element's state in braces, as given by StateOf.
+    /// Without it the line is the same as the one-argument Describe.
+    /// </summary>
+    public static string Describe(VisualElement element, bool withState)
     {
         var text = new StringBuilder(element.GetIl2CppType().Name);
         if (!string.IsNullOrEmpty(element.name)) text.Append(" #").Append(element.name);
@@ -179,23 +193,53 @@
         var label = TextOf(element);
         if (!string.IsNullOrEmpty(label))
             text.Append(" \"").Append(label.Length > 30 ? label[..30] + "..." : label).Append('"');
+        if (withState) text.Append(" {").Append(StateOf(element)).Append('}');
         return text.ToString();
     }
 
-    public static bool IsShown(VisualElement element)
-    {
-        if (element?.panel == null) return false;
+    /// <summary>
+    /// "shown, on top", "shown, covered by" and the covering element, "shown, nothing picked at its
+    /// centre", or "hidden:" followed by the reason from WhyHidden.
+    /// </summary>
+    public static string StateOf(VisualElement element)
+    {
+        var hidden = WhyHidden(element);
+        if (hidden != null) return "hidden: " + hidden;
+        // Picks once so the on-top answer and the named cover come from the same probe.
+        var probe = PickedAtCentre(element);
+        if (probe == null) return "shown, nothing picked at its centre";
+        return Holds(element, probe) ? "shown, on top" : "shown, covered by " + Describe(probe);
+    }
+
+    public static bool IsShown(VisualElement element) => WhyHidden(element) == null;
+
+    /// <summary>
+    /// Says why IsShown answers no, or returns null when the element is shown. When an ancestor
+    /// hides the element, the reason ends with that ancestor's description.
+    /// </summary>
+    public static string WhyHidden(VisualElement element)
+    {
+        if (element == null) return "no element";
+        if (element.panel == null) return "not attached to a panel";
         // Any hidden ancestor hides the element. Opacity is checked for each element on its own,
         // not multiplied down the chain.
         for (var e = element; e != null; e = e.hierarchy.parent)
         {
             var style = e.resolvedStyle;
-            if (style.display == DisplayStyle.None || style.visibility == Visibility.Hidden ||
-                style.opacity < 0.05f) return false;
+            string reason = null;
+            if (style.display == DisplayStyle.None) reason = "display none";
+            else if (style.visibility == Visibility.Hidden) reason = "visibility hidden";
+            else if (style.opacity < 0.05f) reason = $"opacity {style.opacity:0.00}";
+            if (reason == null) continue;
+            return e.Pointer == element.Pointer ? reason : $"{reason} on {Describe(e)}";
         }
         Rect box = element.worldBound;
         // Before layout the width can be NaN, so the element counts as not shown until it has a
-        // real size of at least one pixel each way.
-        return !float.IsNaN(box.width) && box.width >= 1 && box.height >= 1;
+        // real size of at least one pixel each way. The comparisons are negated so that a NaN
+        // height also counts as too small.
+        if (float.IsNaN(box.width)) return "not laid out yet";
+        if (!(box.width >= 1) || !(box.height >= 1))
+            return $"too small at {box.width:0.#}x{box.height:0.#}";
+        return null;
     }
 }
